The lung model screen always hides the value labels and the tick marks of its radial slider once it has loaded, and a host has no say in it. For teaching or calibration a reader may want to see the scale. Let a host turn the labels and the ticks on independently through two bindable boolean properties on LungModel, ShowRadialLabels and ShowRadialTicks. They should work whether set before or after the screen has loaded, and turning one off again should hide that part. Both are off by default, so existing hosts see the same screen.

The load handler looks up two Syncfusion RadialList parts by name, PART_LabelsRunTime and PART_TicksRunTime, and sets Visibility to Collapsed on each one it finds. Nothing feeds into that decision. The screen therefore has one fixed look, and a host that wants the scale shown would have to search the control's visual tree itself and know the names of the template parts. That knowledge belongs to this control, so the choice should be offered here.

Labels and ticks are separate parts, and the handler already treats them separately, each with its own null check. I keep that split in the public surface. One switch for both would be shorter, but ticks without numbers is a reasonable look for a compact screen, and splitting a single property later would be awkward for anyone already using it. Two booleans follow the structure that is already there.

A constructor argument is the other obvious route, since the class already takes LaerdalEnvironment that way. I decide against it. It would fix the choice at creation, and it would add another optional parameter next to a parameterless overload, which already needs some care to read. It also could not be bound or set in XAML. Dependency properties suit a UserControl better: they can be set in markup, bound to a host setting, and changed at any time, with a callback when the value changes.

Timing is the main thing to get right. If a host sets ShowRadialLabels straight after construction, the template parts probably do not exist yet, so the lookup made from the change callback finds nothing. That must be harmless, and the value must still take effect later. So the same routine runs from two places: the change callback and the load handler. Before loading, the callback skips the missing parts and the property simply holds the value. On loading, the handler reads both properties and applies them. After loading, the callback finds the parts and acts at once.

Showing a part again needs a little thought. Assigning Visibility.Visible would work in the simple case, but it would override whatever the slider's own template says about that part. The Collapsed assignment is a local value, so clearing that local value with ClearValue on UIElement.VisibilityProperty gives control back to the template. If nothing was ever assigned locally, clearing does nothing, which is right for a host that turns the option on before loading. The consequence is that a template which itself hides a part keeps it hidden; the option removes this control's own hiding and does not force anything further.

Take a host that sets nothing, as the plugin does when it creates the control with new LungModel(true). Under the present lines, both parts are collapsed on load if they are found. Under the new lines both properties hold their default of false, so the load handler collapses both parts as well. The property callback does not run in that case, because no value has changed. The screen looks the same.

Now take a host that wants the numbers but not the ticks. Today there is no property to set, and on load both parts end up Collapsed. With the new lines, it sets ShowRadialLabels to true before the screen loads; the callback runs and skips any part it cannot find. On load, the labels part has its local visibility cleared and the ticks part becomes Collapsed. If the host later sets ShowRadialLabels back to false, the callback runs again, finds the labels part and collapses it, while the ticks stay Collapsed.

The handler keeps its first statement, which detaches it from this control's Loaded event. If the handler is attached to the slider instead, it probably runs again each time that slider is loaded. That is safe, because it always applies the current property values and never a remembered first choice. The comment there speaks of collapsing the parts only once, which would no longer describe the behaviour, so it changes along with the code. The summary at the top of the file also says that the parts are collapsed without condition, and it needs the same correction.

I leave the lookup as it is, including the fact that each name is resolved to a single part. If the screen ever holds several radial sliders, the options reach the same part of each name that gets collapsed today. Widening that would change what existing hosts see, and it is a separate question.

A test needs an STA thread and a loaded control with the slider template applied. It should pin down four things: both parts are Collapsed by default; an option set before loading takes effect on load; an option changed after loading takes effect immediately; and each option leaves the other part alone. It is also worth checking that setting either property on a control that was never loaded does not throw.

@@ -3,8 +3,9 @@
  * context, and supplies visual-tree search helpers. Construction creates the view model, loads the
  * XAML and ties the view model's EndViewModel to dispatcher shutdown. It also hides the BPC slider
  * and label when the static ISLMODE flag is set. A load handler uses Utils.GetChild to find named
- * Syncfusion radial list parts and collapse them. Helper.FindParent walks upward to the nearest
- * ancestor of a given type.
+ * Syncfusion radial list parts and collapse them, unless the host asks for them through
+ * ShowRadialLabels or ShowRadialTicks. Helper.FindParent walks upward to the nearest ancestor of
+ * a given type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,14 @@
     {
         public InteractivePhysiologyViewModel ViewModel;
 
+        public static readonly DependencyProperty ShowRadialLabelsProperty =
+            DependencyProperty.Register("ShowRadialLabels", typeof(bool), typeof(LungModel),
+                new PropertyMetadata(false, OnRadialOptionChanged));
+
+        public static readonly DependencyProperty ShowRadialTicksProperty =
+            DependencyProperty.Register("ShowRadialTicks", typeof(bool), typeof(LungModel),
+                new PropertyMetadata(false, OnRadialOptionChanged));
+
         #region CTOR
 
         public LungModel()
@@ -57,20 +66,65 @@
         }
         #endregion CTOR
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the value labels of the radial slider are shown. False by default; may be set
+        /// before or after the control has loaded.
+        /// </summary>
+        public bool ShowRadialLabels
+        {
+            get { return (bool)GetValue(ShowRadialLabelsProperty); }
+            set { SetValue(ShowRadialLabelsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the tick marks of the radial slider are shown, independently of the labels.
+        /// </summary>
+        public bool ShowRadialTicks
+        {
+            get { return (bool)GetValue(ShowRadialTicksProperty); }
+            set { SetValue(ShowRadialTicksProperty, value); }
+        }
+
+        #endregion Properties
+
 
         #region Methods
 
         private void radialSlider_Loaded(object sender, RoutedEventArgs e)
         {
-            // Detaches from this control's Loaded event so the parts are collapsed only once; a
-            // part that is not found is skipped.
+            // Detaches from this control's Loaded event, then applies the options, since the parts
+            // may not have existed yet when the options were set.
             this.Loaded -= radialSlider_Loaded;
-            var labels = Utils.GetChild<Syncfusion.Windows.Controls.Navigation.RadialList>(this, "PART_LabelsRunTime");
-            var ticks = Utils.GetChild<Syncfusion.Windows.Controls.Navigation.RadialList>(this, "PART_TicksRunTime");
-            if (labels != null) 
-                labels.Visibility = Visibility.Collapsed;
-            if (ticks != null) 
-                ticks.Visibility = Visibility.Collapsed;
+            ApplyRadialOptions();
+        }
+
+        private static void OnRadialOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LungModel)d).ApplyRadialOptions();
+        }
+
+        private void ApplyRadialOptions()
+        {
+            ApplyRadialPart("PART_LabelsRunTime", ShowRadialLabels);
+            ApplyRadialPart("PART_TicksRunTime", ShowRadialTicks);
+        }
+
+        /// <summary>
+        /// Collapses the named part, or clears that local value so the slider's own template
+        /// decides again. A part that is not found is skipped.
+        /// </summary>
+        private void ApplyRadialPart(string partName, bool show)
+        {
+            var part = Utils.GetChild<Syncfusion.Windows.Controls.Navigation.RadialList>(this, partName);
+            if (part == null)
+                return;
+
+            if (show)
+                part.ClearValue(UIElement.VisibilityProperty);
+            else
+                part.Visibility = Visibility.Collapsed;
         }
 
         #endregion Methods
